Every read-back in these tests repeats the same cast, `(DispatcherCollection<X>)` around the call to Deserialize or CreateMakerThreadDataBase, sometimes wrapped in extra parentheses. In the first test this pushes the property actually being checked to the far end of very long lines. The truncated-XML text for a broken list file is also typed out by hand in two tests. I want the cast and the broken-file text each written once, so the assertions read plainly. Every check, every code passed and every file's contents must stay exactly as they are.

Each test serializes a one-item list and then reads it back. Every read is wrapped in `(DispatcherCollection<T>)`, because Deserialize does not return the concrete collection type. The first test does this eight times, and six of those are buried inside an Assert.Equal with another pair of parentheses so that `.Single()` can be called. The second, third and fourth tests repeat the cast. The comment on ListOf already says that every test casts the result to this type, so the knowledge exists in one place but is applied by hand everywhere else.

Broken list files are written the same way twice. One is "<ArrayOfFrameData><FrameData" for FrameList.xml and the other is "<ArrayOfThreadData><ThreadData" for thl_c.xml. Both are an array root cut off inside its first element, and both rely on the reader noticing that the element name appears twice.

I plan a small generic helper next to ListOf that takes what the loader returns, as object, and casts it to DispatcherCollection<T>. Taking object rather than the code matters. Deserialize is called both with plain integers (2, 3, 4) and with CodeSerialAndDeserial members, and CreateMakerThreadDataBase takes nothing at all. I should not assume those arguments share one type. A helper that wraps only the returned value stays neutral about how the list was loaded. It also leaves every call site passing exactly what it passes today. That matters most in the first test, where the CodeSerialAndDeserial members are themselves part of what is being checked.

I considered replacing those member reads with the plain integer codes so that one helper could take the code. I reject that because it would drop the check that AllMachineDatas, MakerThreadDatas and the others name the lists written under 1 to 8, which loosens the test. I also leave the Serialize calls alone. `SerializeClass.Serialize(n, ListOf(...))` already reads clearly, and a generic wrapper around Serialize would depend on how Serialize's second parameter is declared. That probably takes a general collection, but I would still have to check it.

The cast keeps its runtime meaning. Converting a reference to object and then casting to DispatcherCollection<T> succeeds or throws InvalidCastException in exactly the cases where the inline cast did. For example, `Loaded<FrameData>(SerializeClass.Deserialize(2))` on the truncated FrameList.xml still yields the empty collection that Assert.Empty expects. The WI-1 read in the third test still gives a single item whose wiWorkInstructionCode is "WI-1".

The second helper writes a file containing "<ArrayOf" + element + "><" + element. Given "FrameData", it writes "<ArrayOfFrameData><FrameData". Given "ThreadData", it writes "<ArrayOfThreadData><ThreadData". Both match the present literals character for character, so the broken-file behaviour that the second and fourth tests rely on does not change. The helper keeps the file's existing comments beside the call sites, "Truncated XML" and "A broken file", because they explain why the file is broken in that test.

The ListOf comment has to change, since casting is no longer done by every test. It should say that ListOf builds what Serialize is given and that Deserialize returns the same type, while the new helper's comment says it is the one cast every read-back goes through. The fourth test's result from CreateMakerThreadDataBase also goes through the helper. After that, no hand-written DispatcherCollection cast is left in the tests, and the first test's assertions lead with the type and the property instead of parentheses.

No assertion changes value, and no expected number or string moves. The Color checks (0xFF336699, 0xFFABCDEF, 0xFF102030), the counts implied by Single and Empty, and the MakerCode ordering all stay as written. The helpers add no behaviour of their own to pin down. If a list were ever returned as the wrong collection type, the failure would still surface as an InvalidCastException, now raised inside the helper at the same point in each test.

@@ -71,11 +71,28 @@
     private static string FilePath(string name) => Folder + @"\" + name;
 
     /// <summary>
-    /// Deserialize returns this collection type, and every test casts its result to it.
+    /// Builds the one-item collection Serialize is given; Deserialize returns this same type.
     /// </summary>
     private static DispatcherCollection<T> ListOf<T>(T item)
     {
         return new DispatcherCollection<T>(DispatcherHelper.UIDispatcher) { item };
+    }
+
+    /// <summary>
+    /// The one cast every read-back makes on what Deserialize or CreateMakerThreadDataBase
+    /// returns, so a list of the wrong type still fails with an InvalidCastException.
+    /// </summary>
+    private static DispatcherCollection<T> Loaded<T>(object list)
+    {
+        return (DispatcherCollection<T>)list;
+    }
+
+    /// <summary>
+    /// Writes a list file cut off inside its first element, the shape the broken-file tests use.
+    /// </summary>
+    private static void WriteTruncated(string path, string element)
+    {
+        File.WriteAllText(path, "<ArrayOf" + element + "><" + element);
     }
 
     [Fact]
@@ -93,23 +110,23 @@
         SerializeClass.Serialize(8, ListOf(new ReportMachineTick { MachineName = "MC-1", Status = 3 }));
 
         // Thread colours come back opaque, their other bits kept.
-        var threads = (DispatcherCollection<ThreadData>)SerializeClass.Deserialize(CodeSerialAndDeserial.AllMachineDatas);
+        var threads = Loaded<ThreadData>(SerializeClass.Deserialize(CodeSerialAndDeserial.AllMachineDatas));
         // 0x00336699 comes back as 0xFF336699 and 0x12ABCDEF as 0xFFABCDEF, so the top byte is
         // overwritten, not only filled in when zero.
         Assert.Equal(0xFF336699u, threads.Single().Color);
         Assert.Equal(7, threads[0].RegisterCode);
         Assert.Equal("T-1", threads[0].FactoryCode);
         Assert.Equal("Original", threads[0].DetailName);
-        var makers = (DispatcherCollection<ThreadData>)SerializeClass.Deserialize(CodeSerialAndDeserial.MakerThreadDatas);
+        var makers = Loaded<ThreadData>(SerializeClass.Deserialize(CodeSerialAndDeserial.MakerThreadDatas));
         Assert.Equal(0xFFABCDEFu, makers.Single().Color);
         Assert.Equal(1801, makers[0].ThreadNumber);
 
-        Assert.Equal(2, ((DispatcherCollection<FrameData>)SerializeClass.Deserialize(CodeSerialAndDeserial.AllFramDatas)).Single().FrameType);
-        Assert.Equal(1792, ((DispatcherCollection<Fabric>)SerializeClass.Deserialize(CodeSerialAndDeserial.AllFabricDatas)).Single().MaterialNumber);
-        Assert.Equal(5, ((DispatcherCollection<WorkInstruction>)SerializeClass.Deserialize(CodeSerialAndDeserial.WorkInstructionDatas)).Single().wiPlanCount);
-        Assert.Equal(TimeSpan.FromMinutes(90), ((DispatcherCollection<Report>)SerializeClass.Deserialize(CodeSerialAndDeserial.AllReportDatas)).Single().TotalTime);
-        Assert.Equal(768, ((DispatcherCollection<SubMaterial>)SerializeClass.Deserialize(CodeSerialAndDeserial.AllSubMaterialDatas)).Single().TypeNumber);
-        Assert.Equal(3, ((DispatcherCollection<ReportMachineTick>)SerializeClass.Deserialize(CodeSerialAndDeserial.ReportmachineTick)).Single().Status);
+        Assert.Equal(2, Loaded<FrameData>(SerializeClass.Deserialize(CodeSerialAndDeserial.AllFramDatas)).Single().FrameType);
+        Assert.Equal(1792, Loaded<Fabric>(SerializeClass.Deserialize(CodeSerialAndDeserial.AllFabricDatas)).Single().MaterialNumber);
+        Assert.Equal(5, Loaded<WorkInstruction>(SerializeClass.Deserialize(CodeSerialAndDeserial.WorkInstructionDatas)).Single().wiPlanCount);
+        Assert.Equal(TimeSpan.FromMinutes(90), Loaded<Report>(SerializeClass.Deserialize(CodeSerialAndDeserial.AllReportDatas)).Single().TotalTime);
+        Assert.Equal(768, Loaded<SubMaterial>(SerializeClass.Deserialize(CodeSerialAndDeserial.AllSubMaterialDatas)).Single().TypeNumber);
+        Assert.Equal(3, Loaded<ReportMachineTick>(SerializeClass.Deserialize(CodeSerialAndDeserial.ReportmachineTick)).Single().Status);
     }
 
     [Fact]
@@ -117,14 +134,14 @@
     {
         SerializeClass.SafeCreateDirectory(Folder);
         // Truncated XML: Deserialize must return an empty collection instead of throwing.
-        File.WriteAllText(FilePath("FrameList.xml"), "<ArrayOfFrameData><FrameData");
-        Assert.Empty((DispatcherCollection<FrameData>)SerializeClass.Deserialize(2));
+        WriteTruncated(FilePath("FrameList.xml"), "FrameData");
+        Assert.Empty(Loaded<FrameData>(SerializeClass.Deserialize(2)));
 
         SerializeClass.Serialize(3, ListOf(new Fabric()));
         // The assertion below holds only if EnumSerializeValue.FabricData names the same list as
         // code 3.
         SerializeClass.DeleteXmlFile((int)EnumSerializeValue.FabricData);
-        Assert.Empty((DispatcherCollection<Fabric>)SerializeClass.Deserialize(3));
+        Assert.Empty(Loaded<Fabric>(SerializeClass.Deserialize(3)));
     }
 
     [Fact]
@@ -137,7 +154,7 @@
         thumb.Dispose();
         // Serialize must not throw here, and the check below shows the WI-1 file still on disk.
         SerializeClass.Serialize(4, ListOf(new WorkInstruction { wiWorkInstructionCode = "WI-2", Thumb = thumb }));
-        Assert.Equal("WI-1", ((DispatcherCollection<WorkInstruction>)SerializeClass.Deserialize(4)).Single().wiWorkInstructionCode);
+        Assert.Equal("WI-1", Loaded<WorkInstruction>(SerializeClass.Deserialize(4)).Single().wiWorkInstructionCode);
     }
 
     [Fact]
@@ -154,10 +171,10 @@
             WriteThreads(Path.Combine(addin, "other.xml"), new ThreadData { MakerCode = 3 });
             // A broken file, read after the others, as its folder lies deepest.
             Directory.CreateDirectory(Path.Combine(addin, "maker", "old"));
-            File.WriteAllText(Path.Combine(addin, "maker", "old", "thl_c.xml"), "<ArrayOfThreadData><ThreadData");
+            WriteTruncated(Path.Combine(addin, "maker", "old", "thl_c.xml"), "ThreadData");
 
             // The broken file must not make the import lose the two lists already read.
-            var list = (DispatcherCollection<ThreadData>)SerializeClass.CreateMakerThreadDataBase();
+            var list = Loaded<ThreadData>(SerializeClass.CreateMakerThreadDataBase());
 
             // Sorted first, as the order in which the files are read is not fixed.
             Assert.Equal(new ushort[] { 1, 2 }, list.Select(x => x.MakerCode).OrderBy(x => x));
